Sorting employee development lines works on one column, always in the same direction. Lines that share a value in that column compare as equal, so a sort leaves them in no dependable order, and anyone who wants the highest values first has to reverse the list afterwards.

The comparer should let callers reverse the main column and name further columns, each with its own direction, that settle ties in the order given. Its equality check should then follow all the chosen columns. A comparer set up as today must keep giving the results it gives now.

The comparison today is a single step. Compare builds an EntityPropertyComparer from whichComparison.ToString() and returns whatever that gives for a and b. Nothing in the class holds a direction, and nothing is consulted when the one column ties. The ordering a caller can express is therefore exactly one column, in whatever direction EntityPropertyComparer uses, which is probably ascending.

The tie is the more troublesome half. When two lines hold the same value in the chosen column, the answer is 0, and the built-in List sort makes no promise about the relative order of elements that compare as 0. A grid sorted on a column with many repeated values can show those rows in a different order after the data is reloaded in another sequence. A caller cannot fix that from outside except by wrapping this comparer in another one, which defeats the point of having a typed comparer keyed on the column enum.

Direction is the smaller gap, but it belongs to the same job. Reversing a sorted list afterwards works for one column only. As soon as there is a second column, a caller may well want the first descending and the second ascending, and no reversal of the whole list produces that. So I want direction to be a property of each column, not of the comparer as a whole, and I would rather add both abilities together than add one and reshape it for the other.

For the shape of it, I keep whichComparison as the main column, because WhichComparison is public and settable and callers may rely on it. Beside it goes a descending flag, false unless set, exposed as Descending in the same get and set style. The further columns live in a list of column and direction pairs, filled by a ThenBy method that returns the comparer so calls can be chained. I considered replacing the single field with one list that holds everything, but then WhichComparison would have to read and write element zero, and the existing constructors would have to change for no gain.

Compare then asks about the main column first and walks the list only while the result is still 0. With no further columns and Descending left alone, the loop body never runs and the returned value is the same single EntityPropertyComparer result as now. The cost for existing callers is an extra method call and a count check, which is nothing next to the comparer object that is already created on each comparison.

To reverse a column I swap the arguments instead of negating the result. Negation goes wrong for int.MinValue, which stays negative when its sign is flipped in unchecked arithmetic, and I do not want to depend on which magnitudes EntityPropertyComparer returns. Swapping also means that missing values, however they are ordered now, simply move to the other end in a descending column. That seems the least surprising reading of a reversed order, and a caller who wants blanks always last would need a separate feature.

Take two lines whose main column holds 5 in both, and whose second column holds 2 in the first and 9 in the second. The present code returns 0 whichever way round they are passed. With the second column given as an ascending tie-breaker, the main column still gives 0, the loop moves on, and comparing 2 with 9 gives a negative number if numbers order naturally, so the first line comes first. With that tie-breaker descending, the call compares 9 with 2 and the result is positive. If the main column holds 3 and 5 instead, the answer is negative now and stays negative, and the second column is never read; setting Descending turns it positive.

Equals is written as Compare(a, b) == 0, so it follows along without any code of its own changing. Its meaning does become narrower once further columns are supplied: two lines must match in all of them to count as equal. That is the consistent outcome, but the comment there speaks of one column and would become false, so it needs rewording. The comment on GetHashCode has the same singular wording. The mismatch it warns about remains, since the hash still comes from the entity itself, and I leave that behaviour alone.

Changing settings between comparisons should keep working as it does for WhichComparison. The property comparer is still created per column and per call, so a new column or direction counts from the next comparison. ThenBy changes the comparer it is called on and does not copy it, which its description should say. Adding the same column twice is harmless, because by the time the second entry is reached that column has already tied.

Tests should pin down that a comparer built as today returns the same sign as before, that a tie in the main column is settled by the first further column that differs, that each direction affects only its own column, and that a difference in the main column wins over any later one. One more case should check that Equals is true for a shared main value and turns false once a differing tie-breaker is added.

@@ -13,6 +13,17 @@
 		/// column.
 		/// </summary>
 		LineaDesarrolloEmpleadoColumn whichComparison;
+
+		/// <summary>
+		/// True when the main sort column is sorted in reverse order.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
+		/// Columns that settle ties, in the order they were added. The value is true for descending.
+		/// </summary>
+		readonly List<KeyValuePair<LineaDesarrolloEmpleadoColumn, bool>> tieBreakers =
+			new List<KeyValuePair<LineaDesarrolloEmpleadoColumn, bool>>();
 
 		/// <summary>
 		/// The default constructor.
@@ -38,8 +49,8 @@
 		/// <returns>True if equal.</returns>
 		public bool Equals(LineaDesarrolloEmpleado a, LineaDesarrolloEmpleado b)
 		{
-			// Equality follows the sort column only, so two different lines with the same value in
-			// that column count as equal.
+			// Equality follows the sort columns only, so two different lines with the same values in
+			// all of those columns count as equal.
 			return Compare(a, b) == 0;
 		}
 
@@ -51,7 +62,7 @@
 		/// <returns>Hash Code.</returns>
 		public int GetHashCode(LineaDesarrolloEmpleado entity) 
 		{
-			// The hash ignores the sort column, so it can differ for items that Equals treats as
+			// The hash ignores the sort columns, so it can differ for items that Equals treats as
 			// equal.
 			return entity.GetHashCode();
 		}
@@ -67,14 +78,17 @@
 		/// <returns>The sort order.</returns>
 		public int Compare(LineaDesarrolloEmpleado a, LineaDesarrolloEmpleado b)
 		{
-			// A new EntityPropertyComparer is built on every call, so changing WhichComparison
-			// takes effect on the next comparison.
-			EntityPropertyComparer myComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return myComparer.Compare(a, b);
+			// A further column is read only while every column before it ties.
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Gets or set column to sort on.
+		/// Gets or set the main column to sort on.
 		/// </summary>
 		public LineaDesarrolloEmpleadoColumn WhichComparison
 		{
@@ -89,5 +103,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or set whether the main column is sorted in reverse order. Further columns keep their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			set 
+			{
+				this.descending = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a column to this comparer that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">Column to sort on next.</param>
+		/// <param name="descending">True to sort that column in reverse order.</param>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public LineaDesarrolloEmpleadoComparer ThenBy(LineaDesarrolloEmpleadoColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<LineaDesarrolloEmpleadoColumn, bool>(column, descending));
+			return this;
+		}
+
+		// A new EntityPropertyComparer is built on every call, so a changed column or direction
+		// takes effect on the next comparison.
+		private static int CompareColumn(LineaDesarrolloEmpleadoColumn column, bool reverse, LineaDesarrolloEmpleado a, LineaDesarrolloEmpleado b)
+		{
+			EntityPropertyComparer myComparer = new EntityPropertyComparer(column.ToString());
+			return reverse ? myComparer.Compare(b, a) : myComparer.Compare(a, b);
+		}
 	}
 }
